On sheet SB01 every click on a mark panel only flips that panel's own mark. Moving a mark to another panel in the same set takes two clicks, and a forgotten first click leaves two circles on the sheet. Ctrl+click should leave the clicked panel as the only marked one in its group, marked even if it was marked already. The groups are the panels sharing the prefixes TEL, Address, Kanpu_Syurui, Syurui and Kokin. The other Kanpu panels and Furikaekeizoku have no group, so Ctrl+click there keeps toggling. Plain clicks must behave as they do today.

The click handler casts the sender to a Panel, fetches the shared flags from MainForm.shdts.datSB01, and walks an else-if chain that compares the sender with each mark panel. The matching branch negates one flag, and pnlSB01.Refresh() then redraws. Nothing in that path knows that some panels belong together, and nothing looks at the keyboard, so a click with Ctrl held does exactly what a plain click does.

That is awkward when the user wants to change a choice and not add to it. Suppose bSB01_TEL_Keitai is true and bSB01_TEL_Jitaku is false, and the user clicks mpnlSB01_TEL_Jitaku. The branch flips only bSB01_TEL_Jitaku, so both flags are now true and both panels get a circle. The user has to notice the old mark and click it away. The handler has no fault in its logic here; it simply offers no gesture for "this one and no other".

I don't want to make the groups exclusive on every click. Plain clicking today allows any combination of flags, and some sets may legitimately carry several marks at once; the Syurui panels in particular could be like that, and I can't settle it from the names. Data already held may contain such combinations too. A modifier key keeps the present behaviour for everyone who doesn't ask for the new one, and Ctrl is a familiar key for varying what a click does.

The smallest way to get the result is to clear the whole group before the existing chain runs, the clicked panel's flag included. The chain then negates a flag that is certainly false, so it ends up true. That means no branch needs a second form, and the pairing of panels with flags in the chain stays the only place that decides what a click marks. The alternative, testing for Ctrl inside each branch, would spread the same rule over seventeen branches and make it easy to miss one.

With the values from before, Ctrl+click on mpnlSB01_TEL_Jitaku first sets the three TEL flags to false, then flips bSB01_TEL_Jitaku to true. One circle is left in that group. The other case worth checking is a panel that is already marked: with bSB01_TEL_Jitaku true, a Ctrl+click today turns it off. Under the new lines it is cleared and flipped back to true, so it stays marked while its neighbours go off. That is a visible change for anyone who happens to hold Ctrl while clicking, and it is the intended one. Unmarking a panel remains a plain click.

The groups follow the shared prefixes in the names: three TEL flags, two Address, four Kanpu_Syurui, six Syurui and two Kokin. The remaining Kanpu panels are the doubtful ones. Their names share a prefix, but it doesn't tell me whether they form one choice or more than one, and clearing too much would silently wipe marks the user meant to keep. I leave them ungrouped, along with Furikaekeizoku, which has no sibling. For those the clearing step matches nothing, so Ctrl+click on mpnlSB01_Furikaekeizoku turns false into true and true into false, the same as now. The four Kanpu_Syurui flags are matched by their own panels, so a Ctrl+click there touches none of the other Kanpu flags.

For the key itself I read Control.ModifierKeys at the moment of the click and test the Control bit. The handler receives plain EventArgs, which carry no key state, and the static property avoids adding key events to the form. Testing the bit, and not comparing the whole value, means Ctrl together with Shift still counts as Ctrl. The forms that MainForm creates for printing and export are not affected by the key merely being held, because it is only consulted inside the click handler.

The order of work matters for the screen as well. Clearing and flipping both finish before Refresh is called, so the user sees one repaint with the final state and never an intermediate picture with the group empty. The paint handler needs no new code, since it reads the flags when it runs.

Several comments would become untrue or incomplete. The handler's summary says exactly one flag is flipped, and the note above the chain says at most one flag changes per click; with Ctrl several can change. The remark at Refresh speaks of the single flag just flipped. The advice for adding a panel in the paint handler should also mention the group, because a new flag left out of the clearing step would survive a Ctrl+click on its neighbour.

A test should drive the handler with each grouped panel as sender while Ctrl is down, from a state where every flag is true, and check that only the clicked flag in that group survives and every flag outside it is still true. It should repeat one case with the clicked flag starting false. It should also pin that ungrouped panels toggle with Ctrl held, and that without Ctrl only the clicked flag changes. Since the key state is global, such a test probably has to simulate the key press.

@@ -1,7 +1,8 @@
 /*
  * Draws toggleable circle marks for sheet SB01 and keeps them in step with a shared set of boolean
  * flags read through MainForm.shdts.datSB01. A click on one of the mark panels flips that panel's
- * flag, then forces pnlSB01 to repaint. The paint handler reads the same flags and circles every
+ * flag, then forces pnlSB01 to repaint. With Ctrl held, a click on a grouped panel leaves it as the
+ * only marked one in its group. The paint handler reads the same flags and circles every
  * panel whose flag is true. The flags are the only state the two handlers share, so the marks on
  * screen follow them on every repaint.
  */
@@ -25,7 +26,8 @@
 
             // Each flag is paired with one panel, and the click handler must use the same pairs. A
             // panel added here needs a matching branch in mpnl_Click, or its mark can never be
-            // toggled.
+            // toggled. If the panel belongs to a group, clearMarkGroup must list it and its flag
+            // too.
             if (dat.bSB01_TEL_Jitaku) { CtrlFunc.drawEllipseForPanel(g, mpnlSB01_TEL_Jitaku); }
             if (dat.bSB01_Kanpu_Honsyo) { CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Kanpu_Honsyo); }
             if (dat.bSB01_Kanpu_Nokyo) { CtrlFunc.drawEllipseForPanel(g, mpnlSB01_Kanpu_Nokyo); }
@@ -99,19 +101,25 @@
         }
 
         /// <summary>
-        /// Click handler for the mark panels that flips exactly one flag and then redraws. For
-        /// example, if bSB01_Kokin_Riyo is false, a click on mpnlSB01_Kokin_Riyo sets it to true,
-        /// and the repaint circles that panel. A second click sets it back to false, and only the
-        /// corner dot is drawn.
+        /// Click handler for the mark panels that flips the clicked panel's flag and then redraws.
+        /// For example, if bSB01_Kokin_Riyo is false, a click on mpnlSB01_Kokin_Riyo sets it to
+        /// true, and the repaint circles that panel. A second click sets it back to false, and only
+        /// the corner dot is drawn. With Ctrl held, a grouped panel always ends up marked and the
+        /// rest of its group unmarked.
         /// </summary>
         private void mpnl_Click(object sender, EventArgs e) {
             // The cast assumes the handler is attached only to Panel controls. Any other sender
             // makes the cast throw before any flag changes.
             Panel t = (Panel)sender;
             SD_SB01 dat = MainForm.shdts.datSB01;
-            // Panels are matched by reference in an else-if chain, so at most one flag changes per
-            // click. A Panel sender that matches no branch changes nothing but still triggers the
-            // repaint below.
+            // With Ctrl held, the clicked panel's whole group is cleared first. The flip below then
+            // starts from false, so the panel ends up marked even if it was marked before.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
+                clearMarkGroup(dat, t);
+            }
+            // Panels are matched by reference in an else-if chain, so the chain flips at most one
+            // flag per click. A Panel sender that matches no branch changes nothing but still
+            // triggers the repaint below.
             if (t == mpnlSB01_TEL_Jitaku) {
                 dat.bSB01_TEL_Jitaku = !dat.bSB01_TEL_Jitaku;
             } else if (t == mpnlSB01_Kanpu_Honsyo) {
@@ -171,10 +179,44 @@
                 dat.bSB01_Furikaekeizoku = !dat.bSB01_Furikaekeizoku;
             }
             
-            // Refresh repaints pnlSB01 at once, which runs pnlSB01_Paint with the flag just
-            // flipped. Without this call the new mark state would not show until something else
+            // Refresh repaints pnlSB01 at once, which runs pnlSB01_Paint with the flags just
+            // changed. Without this call the new mark state would not show until something else
             // caused a repaint.
             pnlSB01.Refresh();
+
+        }
+
+        /// <summary>
+        /// Sets every flag in the given panel's group to false, the panel's own flag included. A
+        /// panel that belongs to no group changes nothing.
+        /// </summary>
+        private void clearMarkGroup(SD_SB01 dat, Panel t) {
+            if (t == mpnlSB01_TEL_Jitaku || t == mpnlSB01_TEL_Keitai || t == mpnlSB01_TEL_Kinmusaki) {
+                dat.bSB01_TEL_Jitaku = false;
+                dat.bSB01_TEL_Keitai = false;
+                dat.bSB01_TEL_Kinmusaki = false;
+            } else if (t == mpnlSB01_Address_kyosyo || t == mpnlSB01_Address_jigyosyo) {
+                dat.bSB01_Address_kyosyo = false;
+                dat.bSB01_Address_jigyosyo = false;
+            } else if (t == mpnlSB01_Kanpu_Syurui_cyochiku || t == mpnlSB01_Kanpu_Syurui_nozeijunbi
+                || t == mpnlSB01_Kanpu_Syurui_Toza || t == mpnlSB01_Kanpu_Syurui_Futsu) {
+                dat.bSB01_Kanpu_Syurui_cyochiku = false;
+                dat.bSB01_Kanpu_Syurui_nozeijunbi = false;
+                dat.bSB01_Kanpu_Syurui_Toza = false;
+                dat.bSB01_Kanpu_Syurui_Futsu = false;
+            } else if (t == mpnlSB01_Syurui_tokuno || t == mpnlSB01_Syurui_syusei
+                || t == mpnlSB01_Syurui_sonsyutsu || t == mpnlSB01_Syurui_bunri
+                || t == mpnlSB01_Syurui_kokusyutsu || t == mpnlSB01_Syurui_aoiro) {
+                dat.bSB01_Syurui_tokuno = false;
+                dat.bSB01_Syurui_syusei = false;
+                dat.bSB01_Syurui_sonsyutsu = false;
+                dat.bSB01_Syurui_bunri = false;
+                dat.bSB01_Syurui_kokusyutsu = false;
+                dat.bSB01_Syurui_aoiro = false;
+            } else if (t == mpnlSB01_Kokin_Riyo || t == mpnlSB01_Kokin_Toroku) {
+                dat.bSB01_Kokin_Riyo = false;
+                dat.bSB01_Kokin_Toroku = false;
+            }
 
         }
     }
